When one of the internal rejection letter methods fails, lcErrorMessage holds only a stack trace. It doesn't say what the error was, so a database error and a bad argument look much alike, and nothing shows which request was being served. The letter data methods also drop their SQL on failure, even when the caller sets lbReturnError.

A failure should report the error's type and message, including any underlying causes, then the firm, reject date range and branch scope (plus the DRF number where one was given), and still the stack trace. With lbReturnError set, both queries should follow. Failures must still return null, and success results must not change.

Every catch block here does the same thing: it assigns loEx.StackTrace to lcErrorMessage and returns null. The stack trace shows where the failure surfaced but not what it was. The type and Message of the exception are thrown away, and those are the two facts a support person needs first. For code whose work is to assemble Oracle SQL and run it, the message is usually where the database states its complaint, so losing it is costly.

A concrete case shows the gap. Suppose the client list is requested for firm 12 from 1 April 2024 to 30 April 2024, and ExecuteDataTable throws an InvalidOperationException whose message is "Connection is closed". Today lcErrorMessage becomes a series of "at ..." frames and nothing else. With the new text, the first line is "System.InvalidOperationException : Connection is closed", the next is "Firm : 12, Reject date : 01/04/2024 to 30/04/2024", and the same frames follow. The reader learns the cause and the request before reaching the trace.

The second gap is in the two data methods. The comment in the client letter's catch block says outright that neither query text is reported, even when lbReturnError was set. That is backwards for a diagnostic flag, because the SQL matters most when the statement fails. So when lbReturnError is true, I append both query texts after the failure text, under a "Query : " label. When it is false, no SQL appears. A caller that did not ask for it should not suddenly receive long statements.

I could write loEx.ToString() in each catch block instead, which gives type, message, inner exceptions and trace in one call. It says nothing about the request, though, and it nests the inner messages in a way that is awkward to scan. It would also leave each of the five places to add the firm and dates in its own words. One private helper, BuildRejectionLetterError, keeps the order and wording the same for all of them. It takes the firm number as a long, so callers that hold an int convert without a cast.

The helper walks the InnerException chain and writes one line per exception. The data methods hand their work to a batch runner, and an error from there probably arrives wrapped, in which case the outer message alone may only say that something went wrong. For an unwrapped exception the loop writes a single line. An aggregate exposes only its first cause through InnerException, so parallel failures beyond the first are not listed. I accept that, since one real cause is usually enough to start from.

The branch scope is written only when vIsBranchlogin is true, giving the operator and the financial year. For a head-office login those two values would probably mislead, because they suggest a narrowing that was not in force. The dates use the pattern "dd/MM/yyyy", so the report reads day first, and the whole line can be compared directly with what the user entered.

The DRF list method takes one extra input, lcDrfNo, so its catch block adds that value when it is not null. I test for null rather than for blank and put the value in quotes. A caller who passes a single space then sees "DRF No : ' '", which makes an accidental blank filter visible. With null, no DRF line appears.

The query append also has to cope with failures that happen early. If an exception is thrown before the statement text is assembled, loSb is still empty, and the report shows "Query : " with nothing after it. That is informative in itself, since it says the failure came before execution. I concatenate the builders directly instead of calling ToString on them, so a null builder contributes an empty string and the catch block cannot raise a new exception of its own.

What callers notice is limited to the failure text. The rejection letter code in the data access layer calls these methods and probably tests for null or for "OK". Both still work, because null is still returned and the new text begins with an exception type name, never "OK". Anything that expects the message to start with the first stack frame would see a difference, and that is the difference wanted. The comments that describe a bare stack trace have to change as well, including the one at the top of the file.

A test should force a throw from a list method and check that the result is null, that the message contains the exception's type, its text, the firm and both dates, and that it ends with the stack trace. A wrapped exception should yield two type lines. For a data method, the same failure with lbReturnError false should contain no "Query : " label, and with true it should contain both statements. One branch login case and one head-office case would pin the conditional line.

@@ -4,8 +4,9 @@
  * helpers inherited from ValidateConnection. The list methods return a DataTable of clients or DRF
  * numbers rejected within a date range. The data methods build a letter query and a signatory
  * query, hand both to ExecuteQueryUsingThread, then return the class member loDataSet. Every
- * method reports "OK" or the exception's stack trace through lcErrorMessage and returns null on
- * failure. A branch login narrows rows to branch codes tied to the operator.
+ * method reports "OK" through lcErrorMessage, or on failure the exception's type and message, the
+ * scope of the request and the stack trace, and then returns null. A branch login narrows rows to
+ * branch codes tied to the operator.
  */
 using System;
 using System.Data;
@@ -72,15 +73,15 @@
                 }
 
                 // "OK" is set before execution. If ExecuteDataTable throws, the catch block
-                // overwrites it with the stack trace.
+                // overwrites it with the failure text.
                 lcErrorMessage = "OK";
                 return ExecuteDataTable(loSb.ToString());
             }
             catch (Exception loEx)
             {
-                // Only the stack trace is kept, not the exception message, and null is returned in
-                // place of a table.
-                lcErrorMessage = loEx.StackTrace.ToString();
+                // The failure text names the error and the request ahead of the stack trace, and
+                // null is returned in place of a table.
+                lcErrorMessage = BuildRejectionLetterError(loEx, lnFirmNumber, ldDateFrom, ldDateTo, vIsBranchlogin, vFinancialyear, vUsername);
                 return null;
             }
         }
@@ -126,7 +127,12 @@
             }
             catch (Exception loEx)
             {
-                lcErrorMessage = loEx.StackTrace.ToString();
+                lcErrorMessage = BuildRejectionLetterError(loEx, lnFirmNumber, ldDateFrom, ldDateTo, vIsBranchlogin, vFinancialyear, vUsername);
+                // The quotes make a blank or padded DRF number visible.
+                if (lcDrfNo != null)
+                {
+                    lcErrorMessage = lcErrorMessage + Environment.NewLine + "DRF No : '" + lcDrfNo + "'";
+                }
                 return null;
             }
         }
@@ -318,7 +324,12 @@
             }
             catch (Exception loEx)
             {
-                lcErrorMessage = loEx.StackTrace.ToString();
+                lcErrorMessage = BuildRejectionLetterError(loEx, lnFirmNumber, ldDateFrom, ldDateTo, vIsBranchlogin, vFinancialyear, vUsername);
+                // An empty query text here means the failure came before the SQL was assembled.
+                if (lbReturnError)
+                {
+                    lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + loSb + Environment.NewLine + loSbSign;
+                }
                 return null;
             }
         }
@@ -371,7 +382,7 @@
             }
             catch (Exception loEx)
             {
-                lcErrorMessage = loEx.StackTrace.ToString();
+                lcErrorMessage = BuildRejectionLetterError(loEx, lnFirmNumber, ldDateFrom, ldDateTo, vIsBranchlogin, vFinancialyear, vUsername);
                 return null;
             }
         }
@@ -526,11 +537,36 @@
             }
             catch (Exception loEx)
             {
-                // On failure, only the stack trace reaches the caller and the DataSet return is
-                // null. Neither query text is reported, even when lbReturnError was set.
-                lcErrorMessage = loEx.StackTrace.ToString();
+                // On failure the DataSet return is null. Both query texts follow the failure text
+                // when lbReturnError was set; they are empty if the SQL was not yet assembled.
+                lcErrorMessage = BuildRejectionLetterError(loEx, lnFirmNumber, ldDateFrom, ldDateTo, vIsBranchlogin, vFinancialyear, vUsername);
+                if (lbReturnError)
+                {
+                    lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + loSb + Environment.NewLine + loSbSign;
+                }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the failure text for the internal rejection letters: the type and message of each
+        /// exception in the chain, then the scope of the request, then the stack trace.
+        /// </summary>
+        private static string BuildRejectionLetterError(Exception loEx, long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, bool vIsBranchlogin, string vFinancialyear, string vUsername)
+        {
+            StringBuilder loSbError = new StringBuilder();
+            // The error can arrive wrapped, so the inner exceptions are listed as well.
+            for (Exception loCause = loEx; loCause != null; loCause = loCause.InnerException)
+            {
+                loSbError.AppendLine(loCause.GetType().FullName + " : " + loCause.Message);
+            }
+            loSbError.AppendLine("Firm : " + lnFirmNumber + ", Reject date : " + ldDateFrom.ToString("dd/MM/yyyy") + " to " + ldDateTo.ToString("dd/MM/yyyy"));
+            if (vIsBranchlogin)
+            {
+                loSbError.AppendLine("Branch login : " + vUsername + ", Financial year : " + vFinancialyear);
+            }
+            loSbError.Append(loEx.StackTrace);
+            return loSbError.ToString();
         }
 
     }
